GetEncoding in EncodingCustom knows only code page 1251 and throws NotSupportedException for everything else. Russian text files saved in the DOS (OEM) code page 866 are still common, and Silverlight itself has only UTF-8 and UTF-16, so there is no way to read or write them here. GetEncoding(866) should return a working encoding that covers the whole byte range in both directions, including box-drawing characters and Ё. Characters that 866 lacks should become a question mark, as they do for 1251. Results for 1251 must not change, and other code pages must still be refused with the same message.

GetEncoding compares its argument with one constant, 1251, and otherwise falls through to the NotSupportedException. The class summary says that Silverlight has only UTF-8 and UTF-16, so a caller with an 866 file has nothing to fall back on. Decoding such a file as 1251 is not a workaround, because the two code pages agree only on ASCII.

The deeper cause is that the nested class is 1251 all the way through. Its constant, its 64-character table and the arithmetic in GetChar and GetByte all assume one layout: a table for bytes 0x80 to 0xBF, then the letters А to я in an unbroken run from 0xC0. Code page 866 breaks that assumption. Its letters start at 0x80, stop at 0xAF with п, and resume at 0xE0 with р, with box drawing in between and a mixed row from 0xF0.

A concrete byte shows the difference. Byte 0x81 in an 866 file is the letter Б, U+0411. Today GetEncoding(866) throws before any decoding happens, and 1251 reads that byte as index 1 of its table, which is U+0403. With the new table, index 1 is the second letter of the А to п run, so it gives U+0411. Byte 0xE0 is а under 1251, and under 866 it must be р, U+0440.

One option is a second Encoding class beside the first, with its own range checks. That would repeat the counting and copying methods, which have nothing to do with which code page is in use. A shared abstract base would avoid the repetition, but each subclass would still carry two mirrored sets of comparisons, and 866 would need four upper ranges in each direction. That is a lot of bounds to get right for something that is really a list of 128 characters.

So I make the nested class a general single-byte encoding that receives its upper half as a string. ASCII passes straight through, and any other byte indexes the string with the byte minus 0x80. Encoding is the reverse lookup with IndexOf, which the present code already uses for its partial table. The class then has no knowledge of any particular code page beyond the constants it holds, and the name SingleByteEncoding says what it is.

The tables can share their letters. I write А to п and р to я as two constants, because 866 splits the alphabet exactly there. The 1251 table is the existing 64 characters followed by both runs. The 866 table is the first run, 48 box-drawing characters, the second run, and the final 16 characters that start with Ё and ё and end with the no-break space. These are all compile-time constants, so joining them costs nothing at run time. The existing table gets a name that says it belongs to 1251, since bytes 0x80 to 0xBF now mean different things in the two code pages.

The 1251 results have to stay identical, so I check the old arithmetic against the new lookup. Byte 0xC1 used to give 0x410 plus 1, which is U+0411. Now it is index 65, which is one past the 64 table characters and so the second letter of the first run, again U+0411. In the other direction, U+044F used to give 0xC0 plus 0x3F, or 0xFF. Now it is found at index 127, and 0x80 plus 127 is 0xFF. None of the letters from U+0410 to U+044F occurs in the older 64 characters, so IndexOf cannot stop early on the wrong position.

For 866 the same letter sits after 48 letters, 48 box characters and 15 letters of the second run. That is index 111, so it encodes as 0xEF, and 0xEF decodes back to U+044F. The letter Ё, outside the main alphabet run, is index 112 and therefore byte 0xF0, while under 1251 it stays in the older table. Characters that 866 has no place for, such as the em dash or the angle quotes, are not found and become a question mark through the existing fallback. That is the same loss 1251 already has for characters outside its own table.

The price of the lookup is that encoding a letter now scans up to 128 characters where it used to be a comparison and an addition. Decoding remains a single index, and the caller I know of, the import selection control, asks for 1251 to build its input text, which is decoding. A reverse dictionary would make encoding faster, but it would have to be built for every instance, since GetEncoding creates a new one per call. I don't think that is worth it for a 128-character string.

GetChar and GetByte have to stop being static because they now read the instance's table. They are private, and GetBytes and GetChars, which go through them, are instance overrides, so nothing else needs to move. On the public side GetEncoding keeps its signature and its exception text. The only difference a caller can observe is that 866 returns an encoding where it used to throw. Any caller that relies on that refusal would be affected, which is unlikely but still has to be checked.

The comments need to follow. The header says that every code page but 1251 is refused and that values are split into three ranges, and both statements become false. The nested class summary describes the 1251 layout and has to describe the general one. I also add a remark on the outer class that 866 is available, next to the summary that mentions 1251.

The main risk is a slip in a table, so a test should decode all 256 bytes for each code page, encode the result and expect the same bytes back. That catches a wrong length or a duplicate, but not two swapped characters, so a few fixed points are needed too: 0x80, 0xAF, 0xB0, 0xDF, 0xE0, 0xEF, 0xF0 and 0xFF for 866, which are U+0410, U+043F, U+2591, U+2580, U+0440, U+044F, U+0401 and U+00A0. For 1251 the points 0x80, 0xBF, 0xC0 and 0xFF should give U+0402, U+0457, U+0410 and U+044F. An em dash encoded in 866 should give a question mark, and a code page such as 1252 should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
- * Supplies a Windows-1251 Encoding for Silverlight: GetEncoding returns it for code page 1251 and
- * throws NotSupportedException for any other code page. Each byte maps to exactly one char and
- * back, so the count methods return their input unchanged. GetBytes and GetChars convert element
- * by element through GetByte and GetChar, which split values into three ranges.
+ * Supplies single-byte Cyrillic Encodings for Silverlight: GetEncoding returns one for code pages
+ * 1251 (Windows) and 866 (DOS) and throws NotSupportedException for any other code page. Each byte
+ * maps to exactly one char and back, so the count methods return their input unchanged. GetBytes
+ * and GetChars convert element by element through GetByte and GetChar, which pass ASCII through
+ * and look everything else up in the 128-character table of the code page.
  */
 using System;
 using System.Text;
@@ -12,37 +13,73 @@
     /// <summary>
     /// Кодировки, которых нет в Silverlight (в нем есть только UTF-8 и UTF-16): Windows-1251 для файлов из 1С и Excel.
     /// </summary>
+    /// <remarks>Кроме Windows-1251 есть и кодировка 866 (OEM) - для текстовых файлов DOS.</remarks>
     public static class EncodingCustom
     {
         public static Encoding GetEncoding(int codePage)
         {
             // A new instance is created on every call.
-            if (codePage == Windows1251Encoding.CodePageNumber)
-                return new Windows1251Encoding();
+            switch (codePage)
+            {
+                case SingleByteEncoding.Windows1251CodePage:
+                    return new SingleByteEncoding(SingleByteEncoding.Windows1251Chars);
+                case SingleByteEncoding.Dos866CodePage:
+                    return new SingleByteEncoding(SingleByteEncoding.Dos866Chars);
+            }
 
             throw new NotSupportedException(string.Format("Кодировка {0} не поддерживается.", codePage));
         }
 
         /// <summary>
-        /// Windows-1251: байты 0x00-0x7F - ASCII, 0xC0-0xFF - А..я подряд, 0x80-0xBF - по таблице.
+        /// Однобайтовая кодировка: байты 0x00-0x7F - ASCII, 0x80-0xFF - по таблице из 128 символов.
         /// </summary>
-        private sealed class Windows1251Encoding : Encoding
+        private sealed class SingleByteEncoding : Encoding
         {
-            public const int CodePageNumber = 1251;
+            public const int Windows1251CodePage = 1251;
+
+            public const int Dos866CodePage = 866;
 
             /// <summary>
             /// Holds 64 characters, indexed by byte minus 0x80, so their order must match byte
             /// positions 0x80 to 0xBF exactly.
             /// </summary>
-            private const string CharsFrom80ToBF =
+            private const string Windows1251CharsFrom80ToBF =
                 "\u0402\u0403\u201A\u0453\u201E\u2026\u2020\u2021\u20AC\u2030\u0409\u2039\u040A\u040C\u040B\u040F" +
                 "\u0452\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u0098\u2122\u0459\u203A\u045A\u045C\u045B\u045F" +
                 "\u00A0\u040E\u045E\u0408\u00A4\u0490\u00A6\u00A7\u0401\u00A9\u0404\u00AB\u00AC\u00AD\u00AE\u0407" +
                 "\u00B0\u00B1\u0406\u0456\u0491\u00B5\u00B6\u00B7\u0451\u2116\u0454\u00BB\u0458\u0405\u0455\u0457";
 
-            private const char FirstCyrillicChar = '\u0410';
+            // The alphabet is split after U+043F because code page 866 has box drawing there.
+            private const string CharsFrom0410To043F =
+                "\u0410\u0411\u0412\u0413\u0414\u0415\u0416\u0417\u0418\u0419\u041A\u041B\u041C\u041D\u041E\u041F" +
+                "\u0420\u0421\u0422\u0423\u0424\u0425\u0426\u0427\u0428\u0429\u042A\u042B\u042C\u042D\u042E\u042F" +
+                "\u0430\u0431\u0432\u0433\u0434\u0435\u0436\u0437\u0438\u0439\u043A\u043B\u043C\u043D\u043E\u043F";
+
+            private const string CharsFrom0440To044F =
+                "\u0440\u0441\u0442\u0443\u0444\u0445\u0446\u0447\u0448\u0449\u044A\u044B\u044C\u044D\u044E\u044F";
+
+            private const string Dos866CharsFromB0ToDF =
+                "\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+                "\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+                "\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580";
+
+            private const string Dos866CharsFromF0ToFF =
+                "\u0401\u0451\u0404\u0454\u0407\u0457\u040E\u045E\u00B0\u2219\u00B7\u221A\u2116\u00A4\u25A0\u00A0";
+
+            public const string Windows1251Chars =
+                Windows1251CharsFrom80ToBF + CharsFrom0410To043F + CharsFrom0440To044F;
+
+            public const string Dos866Chars =
+                CharsFrom0410To043F + Dos866CharsFromB0ToDF + CharsFrom0440To044F + Dos866CharsFromF0ToFF;
 
             private const byte UnknownCharByte = (byte)'?';
+
+            private readonly string charsFrom80ToFF;
+
+            public SingleByteEncoding(string charsFrom80ToFF)
+            {
+                this.charsFrom80ToFF = charsFrom80ToFF;
+            }
 
             public override int GetByteCount(char[] chars, int index, int count)
             {
@@ -85,27 +122,20 @@
                 return byteCount;
             }
 
-            private static char GetChar(byte b)
+            private char GetChar(byte b)
             {
                 if (b < 0x80)
                     return (char)b;
-                if (b < 0xC0)
-                    return CharsFrom80ToBF[b - 0x80];
-                // For example, byte 0xC1 gives 0x410 + 1 = U+0411.
-                return (char)(FirstCyrillicChar + (b - 0xC0));
+                return charsFrom80ToFF[b - 0x80];
             }
 
-            private static byte GetByte(char c)
+            private byte GetByte(char c)
             {
                 if (c < 0x80)
                     return (byte)c;
-                // Chars from U+0410 to U+044F map onto bytes 0xC0 to 0xFF; for example, U+044F
-                // gives 0xC0 + 0x3F = 0xFF.
-                if (c >= FirstCyrillicChar && c < FirstCyrillicChar + 0x40)
-                    return (byte)(0xC0 + (c - FirstCyrillicChar));
-                // Any char outside the three ranges becomes '?', so decoding the result will not
+                // Any char outside ASCII and the table becomes '?', so decoding the result will not
                 // restore that char.
-                int index = CharsFrom80ToBF.IndexOf(c);
+                int index = charsFrom80ToFF.IndexOf(c);
                 return index < 0 ? UnknownCharByte : (byte)(0x80 + index);
             }
         }
